The run-properties reader in DocxReader spells out the same work several times. Each insertion, deletion and move element carries its own full copy of the code that reads the date and author and fills in the revision and its group. The four font slots repeat one theme-or-explicit-name choice, and kerning, position and size each do their own half-point conversion. A correction to any of these rules has to be repeated by hand, and a missed copy goes unnoticed. Each rule should be stated once, with every document still loading exactly as it does today.

The most obvious trouble is the tail of the switch in ReadCharacterProperties. The cases for ins, del, moveFrom and moveTo each parse a date, create a Revision, set its type, date and author, assign it to the out value, then create a RevisionGroup with the same type and author and attach it. The only thing that really differs between them is the RevisionType, which appears twice in each copy. Everything else is the same code with numbered locals such as result1 to result4 and group1 to group4.

That repetition is where the risk sits. Because the cases share one switch scope, a copy has to rename its locals, and a copy that picks up the wrong type on the group still compiles. The present copies agree with each other, so there is no wrong result to fix. What I want to remove is the need to keep them in agreement by eye, along with comments that explain the later cases only by saying they match the first.

The rFonts case has the same shape on a smaller scale. Each of the four slots reads a nullable StoryType attribute, resolves it through ResolveFontName when it has a value, and otherwise reads an explicit font name as a string. The slots differ only in the two attribute names and the property that receives the answer. The locals are called nameSpaceI, nullable1, nullable2 and nullable3, which tells a reader nothing about which slot they are looking at.

Kerning, position and size are the third group. Each reads an integer value attribute, casts it to double and divides by 2.0. The explanation of the unit stands only at the kern case, so someone reading the sz case meets a bare division. These are single lines, but they state one rule about one unit, and it belongs in one named place with its explanation.

My plan is three private methods beside ReadCharacterProperties: one that turns a revision element and a RevisionType into a finished Revision, one that returns the name for a font slot, and one that returns a half-point value in points. The cases stay in the switch and become short enough to read at a glance. The header comment gets a sentence saying where these rules live.

I considered folding the four revision elements into a single case that derives the type from the local name. That would need a second mapping from name to type, so the switch would dispatch once and the mapping would dispatch again. Four cases that each name their RevisionType are clearer, and the pairing of element and type stays visible in the switch. I also prefer passing the type as an argument to setting it after the fact, because the revision and its group then cannot receive different types.

For the font slots, a method that returns the name fits better than one that assigns it. The target properties differ, so an assigning method would need a delegate or a slot selector. With a return value, each line reads as a plain assignment to FontASCII, FontHighANSI, FontComplexScript or FontEastAsian. The attribute names keep coming from the same StringTable.Get calls with the same arguments, each key staying paired with the property it serves now.

The order of work needs some care. In the revision code the date is read before the author, and the group takes its author from revision.Author, not from the raw attribute. I keep both, so any normalisation the property may do still reaches the group. The assignment to the out value moves from the middle of construction to the end, which matters only if one of the group calls throws, and in that event loading the element fails either way.

There is one small difference in evaluation for fonts. Today the key for the explicit name is looked up only when the theme attribute is absent, whereas passing it as an argument looks it up every time. StringTable.Get is probably a plain lookup with no lasting effect, so this costs a call and nothing more. The explicit attribute itself is still read only when no theme value is found, so a malformed or unusual explicit value next to a theme value is ignored as before.

Take an ins element with a date of 2024-03-05T10:00:00+02:00 and no author. The present lines parse it with the invariant culture and AdjustToUniversal, giving 08:00 UTC on that day, store an empty string as author, and give both the revision and its group the Insertion type. The shared method runs the same parse with the same fallback and gives the same date, author and types. If the date is missing, TryParse leaves DateTime.MinValue, and that value is stored in both versions.

For sizes, an sz value of 25 gives 12.5 now and 12.5 afterwards, because the cast to double still comes before the division. That is the easiest thing to lose when moving such an expression: dividing two integers would silently turn 25 into 12. A negative position behaves the same way, with -3 giving -1.5. I keep the explicit cast in the method so the intent stays plain.

For fonts, consider an rFonts element that carries only an explicit name for the first slot. FontASCII receives that name, and the other three properties receive whatever ReadAttribute returns for a missing string. They are assigned now and must still be assigned, since skipping them would let an earlier value survive. I therefore return the result of the string read directly and add no check for an empty name.

Some things stay as they are on purpose. When several revision elements appear among the children, the last one read still decides the out value, and I keep a comment saying so at the first case. I drop the remark at moveTo claiming that nothing further can replace its result, because the loop visits the children in document order, so an ins that follows a moveTo does replace it. The signature of ReadCharacterProperties does not change, so its call from the sections and numbering code works as it stands. Since the class is partial, it still has to be checked that no other part already declares the same method names.

Tests should pin the results, not the structure. I would cover all four revision elements, checking the type on both the revision and its group, the author on both, a missing author, and an unreadable date. For fonts, each slot needs one input with a theme value and an explicit name together, and one with the explicit name alone, using a different name per slot so that swapped keys show up. An odd value for kern, position and sz covers the half-point rule, and two revision elements in a row confirm that the later one wins.

@@ -6,7 +6,8 @@
  * revision output. Style references resolve through the reader's styles map. Numbering references
  * go through the listFormats cache keyed by numbering id, and any list style used is registered in
  * the document's style collection. Lengths arrive as twentieths or halves of a point and are
- * stored in points, and unrecognised elements fall through the switch untouched.
+ * stored in points, and unrecognised elements fall through the switch untouched. Half-point values,
+ * font slots and tracked revisions in run properties are each read by one shared method.
  */
 using System;
 using System.Collections.Generic;
@@ -335,6 +336,47 @@
         }
     }
     /// <summary>
+    /// Reads a value attribute given in half points and returns it in points, so a value of 24
+    /// becomes 12 points and 25 becomes 12.5.
+    /// </summary>
+    private double ReadHalfPointValue(System.Xml.Linq.XElement element)
+    {
+        return (double)ValueConverter.ReadValueAttribute<int>(element, WordNamespaces.Main) / 2.0;
+    }
+    /// <summary>
+    /// Returns the font name for one slot of a fonts element. The theme attribute, resolved through
+    /// ResolveFontName, takes priority over the explicit font-name attribute. With neither present
+    /// the result is whatever ReadAttribute returns for the missing name.
+    /// </summary>
+    private string ReadFontSlotName(System.Xml.Linq.XElement element, string themeAttribute, string nameAttribute)
+    {
+        StoryType? themeFont = ValueConverter.ReadAttribute<StoryType?>(element, WordNamespaces.Main, themeAttribute);
+        if (themeFont.HasValue)
+            return this.ResolveFontName(themeFont.Value);
+        return ValueConverter.ReadAttribute<string>(element, WordNamespaces.Main, nameAttribute);
+    }
+    /// <summary>
+    /// Builds the revision described by an insertion, deletion or move element, together with a
+    /// RevisionGroup of the same type and author.
+    /// </summary>
+    private Revision ReadRunRevisionMark(System.Xml.Linq.XElement element, RevisionType revisionType)
+    {
+        DateTime date;
+        // The date is parsed with invariant culture and adjusted to UTC. If it is missing or cannot
+        // be parsed, TryParse leaves DateTime.MinValue, which is then stored as the revision date.
+        DateTime.TryParse(ValueConverter.ReadAttribute<string>(element, WordNamespaces.Main, "date"), (IFormatProvider)System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal, out date);
+        Revision revision = new Revision();
+        revision.SetRevisionType(revisionType);
+        revision.SetDate(date);
+        // A missing author becomes an empty string, so no null is copied to the group.
+        revision.SetAuthor(ValueConverter.ReadAttribute<string>(element, WordNamespaces.Main, "author") ?? string.Empty);
+        RevisionGroup revisionGroup = new RevisionGroup();
+        revisionGroup.SetRevisionType(revisionType);
+        revisionGroup.SetAuthor(revision.Author);
+        revision.SetGroup(revisionGroup);
+        return revision;
+    }
+    /// <summary>
     /// Applies each child element of a run-properties element to format in place. revision is set
     /// by the last insertion, deletion or move element in the children, and stays null if there is
     /// none.
@@ -380,31 +422,14 @@
                 case "dstrike":
                     format.DoubleStrikethrough = ValueConverter.ReadValueAttribute<bool?>(element, WordNamespaces.Main) ?? true;
                     continue;
-                // Four font slots are read the same way. A theme-style attribute resolved through
-                // ResolveFontName takes priority over the explicit font-name attribute, and a slot
-                // with neither is set to whatever ReadAttribute returns for the missing name.
+                // All four font slots are assigned every time, each from its own pair of theme and
+                // explicit font-name attributes.
                 case "rFonts":
                     {
-                        StoryType? nameSpaceI = ValueConverter.ReadAttribute<StoryType?>(element, WordNamespaces.Main, StringTable.Get(-1806847423));
-                        if (nameSpaceI.HasValue)
-                            format.FontASCII = this.ResolveFontName(nameSpaceI.GetValueOrDefault());
-                        else
-                            format.FontASCII = ValueConverter.ReadAttribute<string>(element, WordNamespaces.Main, StringTable.Get(-1806818441));
-                        StoryType? nullable1 = ValueConverter.ReadAttribute<StoryType?>(element, WordNamespaces.Main, StringTable.Get(-1806846544));
-                        if (nullable1.HasValue)
-                            format.FontHighANSI = this.ResolveFontName(nullable1.GetValueOrDefault());
-                        else
-                            format.FontHighANSI = ValueConverter.ReadAttribute<string>(element, WordNamespaces.Main, StringTable.Get(-1806846561));
-                        StoryType? nullable2 = ValueConverter.ReadAttribute<StoryType?>(element, WordNamespaces.Main, StringTable.Get(-1806846573));
-                        if (nullable2.HasValue)
-                            format.FontComplexScript = this.ResolveFontName(nullable2.GetValueOrDefault());
-                        else
-                            format.FontComplexScript = ValueConverter.ReadAttribute<string>(element, WordNamespaces.Main, StringTable.Get(-1806755591));
-                        StoryType? nullable3 = ValueConverter.ReadAttribute<StoryType?>(element, WordNamespaces.Main, StringTable.Get(-1806846587));
-                        if (nullable3.HasValue)
-                            format.FontEastAsian = this.ResolveFontName(nullable3.GetValueOrDefault());
-                        else
-                            format.FontEastAsian = ValueConverter.ReadAttribute<string>(element, WordNamespaces.Main, StringTable.Get(-1806856907));
+                        format.FontASCII = this.ReadFontSlotName(element, StringTable.Get(-1806847423), StringTable.Get(-1806818441));
+                        format.FontHighANSI = this.ReadFontSlotName(element, StringTable.Get(-1806846544), StringTable.Get(-1806846561));
+                        format.FontComplexScript = this.ReadFontSlotName(element, StringTable.Get(-1806846573), StringTable.Get(-1806755591));
+                        format.FontEastAsian = this.ReadFontSlotName(element, StringTable.Get(-1806846587), StringTable.Get(-1806856907));
                         // The hint attribute is optional. SetHint is called only when it parses.
                         IndentKind? brc = ValueConverter.ReadAttribute<IndentKind?>(element, WordNamespaces.Main, "hint");
                         if (!brc.HasValue)
@@ -424,9 +449,7 @@
                     format.Italic = ValueConverter.ReadValueAttribute<bool?>(element, WordNamespaces.Main) ?? true;
                     continue;
                 case "kern":
-                    // Kerning, position and size values are in half points and halved here, so a
-                    // value of 24 becomes 12 points.
-                    format.Kerning = (double)ValueConverter.ReadValueAttribute<int>(element, WordNamespaces.Main) / 2.0;
+                    format.Kerning = this.ReadHalfPointValue(element);
                     continue;
                 // Three language settings come from one element: the value attribute for the main
                 // language and separate attributes for East Asian and bidirectional text.
@@ -454,7 +477,7 @@
                         continue;
                     }
                 case "position":
-                    format.Position = (double)ValueConverter.ReadValueAttribute<int>(element, WordNamespaces.Main) / 2.0;
+                    format.Position = this.ReadHalfPointValue(element);
                     continue;
                 case "rtl":
                     format.RightToLeft = ValueConverter.ReadValueAttribute<bool?>(element, WordNamespaces.Main) ?? true;
@@ -470,7 +493,7 @@
                     format.Scaling = scaling;
                     continue;
                 case "sz":
-                    format.Size = (double)ValueConverter.ReadValueAttribute<int>(element, WordNamespaces.Main) / 2.0;
+                    format.Size = this.ReadHalfPointValue(element);
                     continue;
                 case "smallCaps":
                     format.SmallCaps = ValueConverter.ReadValueAttribute<bool?>(element, WordNamespaces.Main) ?? true;
@@ -530,71 +553,19 @@
                         continue;
                     format.UnderlineColor = nullable8.Value;
                     continue;
-                // Each of the four revision elements builds a Revision with its own type, date and
-                // author, plus a RevisionGroup of the same type and author. Only the last one read
-                // survives in the out value.
+                // The four revision elements differ only in their revision type. Only the last one
+                // read survives in the out value.
                 case "ins":
-                    DateTime result1;
-                    // The date is parsed with invariant culture and adjusted to UTC. If it is
-                    // missing or cannot be parsed, TryParse leaves DateTime.MinValue, which is
-                    // then stored as the revision date.
-                    DateTime.TryParse(ValueConverter.ReadAttribute<string>(element, WordNamespaces.Main, "date"), (IFormatProvider)System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal, out result1);
-                    Revision revision1 = new Revision();
-                    revision1.SetRevisionType(RevisionType.Insertion);
-                    revision1.SetDate(result1);
-                    // A missing author becomes an empty string, so revision.Author is never null
-                    // when copied to the group.
-                    revision1.SetAuthor(ValueConverter.ReadAttribute<string>(element, WordNamespaces.Main, "author") ?? string.Empty);
-                    revision = revision1;
-                    RevisionGroup group1 = new RevisionGroup();
-                    group1.SetRevisionType(RevisionType.Insertion);
-                    group1.SetAuthor(revision.Author);
-                    revision.SetGroup(group1);
-                    continue;
-                // Same construction as the insertion case, with the deletion type on both the
-                // revision and its group.
+                    revision = this.ReadRunRevisionMark(element, RevisionType.Insertion);
+                    continue;
                 case "del":
-                    DateTime result2;
-                    DateTime.TryParse(ValueConverter.ReadAttribute<string>(element, WordNamespaces.Main, "date"), (IFormatProvider)System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal, out result2);
-                    Revision revision2 = new Revision();
-                    revision2.SetRevisionType(RevisionType.Deletion);
-                    revision2.SetDate(result2);
-                    revision2.SetAuthor(ValueConverter.ReadAttribute<string>(element, WordNamespaces.Main, "author") ?? string.Empty);
-                    revision = revision2;
-                    RevisionGroup group2 = new RevisionGroup();
-                    group2.SetRevisionType(RevisionType.Deletion);
-                    group2.SetAuthor(revision.Author);
-                    revision.SetGroup(group2);
-                    continue;
-                // Same construction with the moved-from type, for text marked as the source of a
-                // move.
+                    revision = this.ReadRunRevisionMark(element, RevisionType.Deletion);
+                    continue;
                 case "moveFrom":
-                    DateTime result3;
-                    DateTime.TryParse(ValueConverter.ReadAttribute<string>(element, WordNamespaces.Main, "date"), (IFormatProvider)System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal, out result3);
-                    Revision revision3 = new Revision();
-                    revision3.SetRevisionType(RevisionType.MovedFrom);
-                    revision3.SetDate(result3);
-                    revision3.SetAuthor(ValueConverter.ReadAttribute<string>(element, WordNamespaces.Main, "author") ?? string.Empty);
-                    revision = revision3;
-                    RevisionGroup group3 = new RevisionGroup();
-                    group3.SetRevisionType(RevisionType.MovedFrom);
-                    group3.SetAuthor(revision.Author);
-                    revision.SetGroup(group3);
-                    continue;
-                // Same construction with the moved-to type. This is the last revision case, so
-                // nothing further can replace its result within this element.
+                    revision = this.ReadRunRevisionMark(element, RevisionType.MovedFrom);
+                    continue;
                 case "moveTo":
-                    DateTime result4;
-                    DateTime.TryParse(ValueConverter.ReadAttribute<string>(element, WordNamespaces.Main, "date"), (IFormatProvider)System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal, out result4);
-                    Revision revision4 = new Revision();
-                    revision4.SetRevisionType(RevisionType.MovedTo);
-                    revision4.SetDate(result4);
-                    revision4.SetAuthor(ValueConverter.ReadAttribute<string>(element, WordNamespaces.Main, "author") ?? string.Empty);
-                    revision = revision4;
-                    RevisionGroup group4 = new RevisionGroup();
-                    group4.SetRevisionType(RevisionType.MovedTo);
-                    group4.SetAuthor(revision.Author);
-                    revision.SetGroup(group4);
+                    revision = this.ReadRunRevisionMark(element, RevisionType.MovedTo);
                     continue;
             }
         }
